A linear cursor is always built as a pentagon whose sides stop widening 30% of the way from the tip to the base. The class has a triangle mode, but code using a cursor cannot ask for it, nor make the point sharper or blunter. Let callers read and choose the shape and the point's share of the length, refusing a share outside 0 to 1. Painting and mouse targeting must agree with the choice, and a triangle's label should be placed from its own three corners. Cursors that set neither must look and respond as they do today.

The constructor sets design to form.Pentagone, and the field is protected. Code that creates a cursor therefore gets a pentagon, and only a subclass can choose otherwise. The triangle mode clearly exists, because the comment above the label anchor talks about what happens in it. It simply has no public way in.

The second fixed choice is the number 0.3f. In every branch that places the shoulders p3 and p4, their distance from the apex is 0.3f * cursorLength, while p1 and p2 sit at the full length. Sixteen assignments repeat that literal: toward higher and lower values, on X and on Y, in axis units and in pixels. A caller can change the length and the span, but not how much of the length belongs to the point.

These two needs belong together, since both describe the outline of one marker. I give the class a Design property over the existing field and a ShoulderRatio property over a new field, shoulderRatio. The constructor sets the new field to 0.3f beside design. Existing callers build a marker from a length and a span, assign the axes and positions, and test it with IsTargeted, so they must keep the present pentagon without touching anything.

I consider constructor parameters instead, but the neighbouring settings such as Span and Inverted are properties that can change after construction, and a shape is the same sort of setting. A property also lets an application switch a marker while it is on the graph. The two-argument constructor keeps its signature, which matters because callers already use it.

Another route is to let a ratio of 1 stand in for the triangle and leave design alone. The outline would indeed become one, since p3 lands on p1 and p4 lands on p2. But the mode already exists, and hiding it behind a special number would leave callers guessing. The label would also suffer, because its anchor is the mean of p1 to p4, and with all four on the base it would slide to the base edge.

The label needs care in any case. Today x and y average p1, p2, p3 and p4 whichever shape is painted, and the comment admits that p3 and p4 move the anchor in triangle mode too. That is harmless while the fraction is fixed. Once the ratio can vary, a triangle's text would move when a value that has no effect on its outline changes. So the pentagon keeps its mean of four, and the triangle uses the mean of p0, p1 and p2.

The pixel example in the code makes this concrete. With the apex at (100, 50), a span of 20, a length of 30 and no inversion, the base is at Y 20 and the shoulders at 50 - 9 = 41. The present anchor is X 400 / 4 - 6 = 94 and Y 122 / 4 - 6, which is 24 after integer division. The new pentagon branch computes the same (94, 24) at the default ratio.

For a triangle with the same settings, the new branch takes X 300 / 3 - 6 = 94 and Y 90 / 3 - 6 = 24, the same place. Now take a ratio of 0.5. The shoulders go to Y 35, and a pentagon's label to 110 / 4 - 6 = 21, which is right because its body has changed. The triangle's label stays at 24, whereas the mean of four would have pulled it to 21 for an outline that is exactly the same.

A subclass that already sets design to the triangle may see a small shift. On a linear scale the old anchor lies at 0.65 of the length from the apex and the new one at two thirds, so the difference is under 2% of the length, give or take a pixel of rounding. I accept that, since the label then depends only on corners that are painted.

The ratio needs limits. Below 0 the shoulders would fall behind the apex, and above 1 they would pass the base; either way the outline gets a notch and is no longer convex. Targeting relies on an edge-side test that is only valid for convex shapes, so painted area and clickable area would part ways. I refuse such values with ArgumentOutOfRangeException rather than clamp them, because a clamped value would leave the caller with a shape nobody asked for.

I write the check as the negation of value >= 0 && value <= 1, so that NaN is refused too; two separate out-of-range comparisons would let it through. Both ends are allowed. At 0 the shoulders are level with the apex and the cursor is a plain block. At 1 the side from p3 to p1 has no length. As far as I know the side test, such an edge gives a cross product of zero and counts as a hit, so it should restrict nothing, but I would confirm that with a test.

In the vertex code I replace only the literal and keep the expression as it is. In axis mode the scaled length is still added to or subtracted from lockedPos before GetImgDataFromAxisData converts it, so the ratio is measured in axis units. If an axis is not linear, the shoulder will not fall at that share of the pixels. That is how the fixed fraction behaves already, and the property's comment says the ratio is a share of Length. In pixel mode the result is still truncated to int.

I could fold the four branches into one calculation, and the repetition invites it. But the signs are not uniform: in pixel mode with a horizontal moveable axis, inverted adds to Y, while the other pixel branch subtracts from X. A restructuring would put those directions at risk for no gain to the caller. The comments that state 30% or work through an example need to name the ratio, since they would otherwise hold only for the default.

Tests should pin the default first: a fresh cursor reports form.Pentagone and 0.3f, and existing targeting results stand. Then, with pixel sizes and the apex at (100, 50) as above, a point such as (92, 38) should hit the default pentagon, whose full width starts at Y 41, and miss the triangle, which at that height reaches only 4 pixels to either side. Setting the ratio to 1 on the pentagon should miss it too. Finally, -0.1f, 1.1f and float.NaN should each throw and leave the previous ratio in place, while 0 and 1 are accepted.

@@ -112,6 +112,8 @@
         public LVGraphicLinTriangleCursor(float aLength, float aSpan)
         {
             design = form.Pentagone;
+            // The pentagon reaches its full width at 30% of the length.
+            shoulderRatio = 0.3f;
             text = "";
             // Length and span start out as axis units rather than pixels.
             axisRef = true;
@@ -129,6 +131,11 @@
 
         protected System.Drawing.Brush textBrush;
         protected form design;
+        /// <summary>
+        /// Share of cursorLength between the apex and the shoulders p3 and p4 of the pentagon,
+        /// from 0 to 1. The triangle has no shoulders and does not depend on it.
+        /// </summary>
+        protected float shoulderRatio;
         protected string text;
         /// <summary>
         /// The cursor is placed by one value on each axis; GetPoints converts them to pixels and
@@ -213,6 +220,47 @@
             set
             {
                 cursorSpan = value / 2;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the cursor, a pentagon unless set otherwise. Draw and IsTargeted both follow
+        /// it, so the area that reacts to the mouse is the one painted.
+        /// </summary>
+        public form Design
+        {
+            get
+            {
+                return design;
+            }
+            set
+            {
+                design = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of Length taken by the point of the pentagon, 0.3 unless set otherwise. 0 gives a
+        /// rectangle and 1 makes the sides run straight from the apex to the base. Has no effect
+        /// on the triangle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+        public float ShoulderRatio
+        {
+            get
+            {
+                return shoulderRatio;
+            }
+            set
+            {
+                // Outside 0..1 the outline is no longer convex, and the edge-side test used by
+                // IsTargeted needs a convex shape. The negated form refuses NaN as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shoulder ratio must be between 0 and 1.");
+                }
+
+                shoulderRatio = value;
             }
         }
 
@@ -333,11 +381,23 @@
             }
 
             Font textFont = new Font(FontFamily.GenericSansSerif, 8);
-            // The label anchor is the mean of p1..p4, shifted 6 pixels up and left. p3 and p4 are
-            // computed in triangle mode too, so they still move the anchor. Example: p1=(90,20),
-            // p2=(110,20), p3=(90,41), p4=(110,41) gives (94, 24).
-            int x = (p1.X + p2.X + p3.X + p4.X) / 4 - 6;
-            int y = (p1.Y + p2.Y + p3.Y + p4.Y) / 4 - 6;
+            // The label anchor is a mean of the shape's vertices, shifted 6 pixels up and left.
+            int x;
+            int y;
+            if (design == form.Pentagone)
+            {
+                // Mean of p1..p4, so the label follows the shoulders. Example: p1=(90,20),
+                // p2=(110,20), p3=(90,41), p4=(110,41) gives (94, 24).
+                x = (p1.X + p2.X + p3.X + p4.X) / 4 - 6;
+                y = (p1.Y + p2.Y + p3.Y + p4.Y) / 4 - 6;
+            }
+            else
+            {
+                // Mean of the three painted corners; p3 and p4 are not part of the triangle.
+                // Example: p0=(100,50), p1=(90,20), p2=(110,20) gives (94, 24).
+                x = (p0.X + p1.X + p2.X) / 3 - 6;
+                y = (p0.Y + p1.Y + p2.Y) / 3 - 6;
+            }
 
             lock (textBrush)
             {
@@ -376,20 +436,20 @@
                     p0.X = lockedAxis.GetImgDataFromAxisData(lockedPos);
                     if (inverted)
                     {
-                        // The shoulders p3 and p4 sit at 30% of the length, and the base corners
-                        // p1 and p2 at the full length. Inverted sends the shape toward lower
-                        // locked-axis values instead of higher ones.
-                        p3.X = lockedAxis.GetImgDataFromAxisData(lockedPos - 0.3f * cursorLength);
+                        // The shoulders p3 and p4 sit at shoulderRatio times the length, and the
+                        // base corners p1 and p2 at the full length. Inverted sends the shape
+                        // toward lower locked-axis values instead of higher ones.
+                        p3.X = lockedAxis.GetImgDataFromAxisData(lockedPos - shoulderRatio * cursorLength);
                         p1.X = lockedAxis.GetImgDataFromAxisData(lockedPos - cursorLength);
                         p2.X = lockedAxis.GetImgDataFromAxisData(lockedPos - cursorLength);
-                        p4.X = lockedAxis.GetImgDataFromAxisData(lockedPos - 0.3f * cursorLength);
+                        p4.X = lockedAxis.GetImgDataFromAxisData(lockedPos - shoulderRatio * cursorLength);
                     }
                     else
                     {
-                        p3.X = lockedAxis.GetImgDataFromAxisData(lockedPos + 0.3f * cursorLength);
+                        p3.X = lockedAxis.GetImgDataFromAxisData(lockedPos + shoulderRatio * cursorLength);
                         p1.X = lockedAxis.GetImgDataFromAxisData(lockedPos + cursorLength);
                         p2.X = lockedAxis.GetImgDataFromAxisData(lockedPos + cursorLength);
-                        p4.X = lockedAxis.GetImgDataFromAxisData(lockedPos + 0.3f * cursorLength);
+                        p4.X = lockedAxis.GetImgDataFromAxisData(lockedPos + shoulderRatio * cursorLength);
                     }
                 }
                 else
@@ -403,17 +463,17 @@
                     p0.Y = lockedAxis.GetImgDataFromAxisData(lockedPos);
                     if (inverted)
                     {
-                        p3.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - 0.3f * cursorLength);
+                        p3.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - shoulderRatio * cursorLength);
                         p1.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - cursorLength);
                         p2.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - cursorLength);
-                        p4.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - 0.3f * cursorLength);
+                        p4.Y = lockedAxis.GetImgDataFromAxisData(lockedPos - shoulderRatio * cursorLength);
                     }
                     else
                     {
-                        p3.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + 0.3f * cursorLength);
+                        p3.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + shoulderRatio * cursorLength);
                         p1.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + cursorLength);
                         p2.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + cursorLength);
-                        p4.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + 0.3f * cursorLength);
+                        p4.Y = lockedAxis.GetImgDataFromAxisData(lockedPos + shoulderRatio * cursorLength);
                     }
                 }
             }
@@ -432,24 +492,24 @@
                     p0.X = lockedAxis.GetImgDataFromAxisData(lockedPos);
                     if (inverted)
                     {
-                        p3.X = (int)(p0.X - 0.3f * cursorLength);
+                        p3.X = (int)(p0.X - shoulderRatio * cursorLength);
                         p1.X = (int)(p0.X - cursorLength);
                         p2.X = (int)(p0.X - cursorLength);
-                        p4.X = (int)(p0.X - 0.3f * cursorLength);
+                        p4.X = (int)(p0.X - shoulderRatio * cursorLength);
                     }
                     else
                     {
-                        p3.X = (int)(p0.X + 0.3f * cursorLength);
+                        p3.X = (int)(p0.X + shoulderRatio * cursorLength);
                         p1.X = (int)(p0.X + cursorLength);
                         p2.X = (int)(p0.X + cursorLength);
-                        p4.X = (int)(p0.X + 0.3f * cursorLength);
+                        p4.X = (int)(p0.X + shoulderRatio * cursorLength);
                     }
                 }
                 else
                 {
-                    // Example with apex (100, 50), Span 20 (cursorSpan 10), Length 30, not
-                    // inverted: p3 and p1 get X 90, p2 and p4 get X 110, the shoulders get Y 50 -
-                    // 9 = 41, and the base gets Y 20.
+                    // Example with apex (100, 50), Span 20 (cursorSpan 10), Length 30,
+                    // ShoulderRatio 0.3, not inverted: p3 and p1 get X 90, p2 and p4 get X 110,
+                    // the shoulders get Y 50 - 9 = 41, and the base gets Y 20.
                     p0.X = moveabledAxis.GetImgDataFromAxisData(moveabledPos);
                     p3.X = (int)(p0.X - cursorSpan);
                     p1.X = (int)(p0.X - cursorSpan);
@@ -461,17 +521,17 @@
                     {
                         // In this branch inverted adds to Y, moving the shape down on screen,
                         // while not inverted subtracts and moves it up.
-                        p3.Y = (int)(p0.Y + 0.3f * cursorLength);
+                        p3.Y = (int)(p0.Y + shoulderRatio * cursorLength);
                         p1.Y = (int)(p0.Y + cursorLength);
                         p2.Y = (int)(p0.Y + cursorLength);
-                        p4.Y = (int)(p0.Y + 0.3f * cursorLength);
+                        p4.Y = (int)(p0.Y + shoulderRatio * cursorLength);
                     }
                     else
                     {
-                        p3.Y = (int)(p0.Y - 0.3f * cursorLength);
+                        p3.Y = (int)(p0.Y - shoulderRatio * cursorLength);
                         p1.Y = (int)(p0.Y - cursorLength);
                         p2.Y = (int)(p0.Y - cursorLength);
-                        p4.Y = (int)(p0.Y - 0.3f * cursorLength);
+                        p4.Y = (int)(p0.Y - shoulderRatio * cursorLength);
                     }
                 }
             }
